The row tests check only one awkward primary key: an id followed by "&x=1+2". Keys that contain other characters with meaning in a URL are never exercised. That includes '?', '#', '%' escapes, spaces, slashes, backslashes, ';' and ','. A key can also be cut short on the way to the server, and then it silently matches the row stored under its leading part. No test would notice that. The tests should round-trip a range of such keys through Post, Get, Update and GetFromDatabase. They should also show that such a key never reaches the row stored under its bare prefix.

Today `RowsArePostedReadAndUpdated` ends with one case built from `NewId() + "&x=1+2"`. It posts a `BuildIndex` under that key and reads it back with `Get` by "Build_ID". It then updates it through `Update` and reads the new `ProjectName` with `GetFromDatabase`. The comment says the '&', '=' and '+' must reach the server as part of the key and not as query syntax. That tells me the key probably travels in the query string, and three characters are covered. Nothing covers a '#', which a careless URL builder turns into a fragment and drops. Nothing covers a literal '%', which can be decoded a second time. Nothing covers a space, a '?', a '/' or a '\\', or the ';' and ',' that some servers split on.

There is a second gap. The existing case only proves that a key that does exist comes back. It does not prove that the key stays whole. Take a key of "abc…#part". If it is sent without escaping, the server sees "abc…". If a row with the bare id exists, `GetFromDatabase` returns that row and `Update` overwrites it. The round-trip check cannot tell these apart, because it posts and reads through the same path and can lose the suffix symmetrically on both sides. A check against a neighbouring row with the bare prefix catches that.

I want the set of awkward suffixes written once and shared by the tests that use it. The file already relies on xUnit, so a `[Theory]` with `[MemberData]` pointing at a static `IEnumerable<object[]>` property is the plain way to do it. `System.Collections.Generic` is already imported, so no new using is needed. Each suffix shows up as its own case in the test output, so a failing character is named directly. I put the property next to `NewId`, because every key in these tests is built as `NewId()` plus a suffix, and the property's summary explains that pairing.

The suffixes I pick are "&x=1+2", "?a=b", "#part", "%41%2F", " a b", "/x\\y" and ";c,d". I keep "&x=1+2" in the list even though the existing Fact covers it. The Fact never runs it through the prefix check, and that is the case most likely to be cut short. "%41%2F" is there because a double decode would turn it into "A/". The round trip would then come back with a different key. The space sits at the start of " a b" and not at the end, so a server that trims trailing whitespace does not turn the case into a question about trimming rather than escaping.

The first theory does what the Fact does for one key, but for every suffix. It posts under `NewId() + suffix`, asserts that `Get` by "Build_ID" returns that exact `BuildID`, updates `ProjectName` to "Delta", and reads it back with `GetFromDatabase`. It compares both the key and the project name. The Fact only compared the project name. Comparing the key as well is what catches a decode that lands on a different but still unique row. For "#part" under the present code paths nothing new is asserted at all. With the theory, a client that drops the fragment would post "abc…" and then read "abc…" back. The `BuildID` check fails because the expected value is "abc…#part".

The second theory posts a row under the bare id with `ProjectName` "Alpha". It then asks for `id + suffix`. `RowRules` already establishes that a missing row comes back from `GetFromDatabase` as an empty object with a null `BuildID`. It also establishes that `Update` of a missing key returns false. So I assert those two results and then check that the bare row still reads "Alpha". Take "&x=1+2" as an example. If the client truncated at '&', `GetFromDatabase(id + "&x=1+2")` would return the "Alpha" row with `BuildID` equal to `id`, and the null check fails. The update would return true and the final check would read "Beta".

I leave the existing Fact alone apart from its comment. Its checks stay as they are. I extend the comment to point at the theory that repeats the round trip for the other characters, so a reader of the Fact knows where the wider coverage lives. The two theories go around `RowRules`: the round trip before it and the prefix check after it. That keeps the row tests together, and the prefix check sits next to the missing-row rules it relies on.

I leave `GetLike` out of both theories. It is matched with a LIKE-style prefix, so '%' in a suffix would probably act as a wildcard on the server. A failure there would say nothing about escaping. The shared server data is not a problem, because every key starts with a fresh 32-digit id, as the `NewId` comment says. Rows from earlier runs or from other theory cases cannot collide.

Some of these characters may turn out to be rejected by the server on purpose. A '/' is the most likely. That would still be a finding worth having, and the theory names the exact suffix. I do not weaken the assertions in advance for it.

@@ -34,6 +34,21 @@
         /// </summary>
         private static string NewId() => Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Suffixes that carry meaning in a URL or its query string. Appended to a fresh id they
+        /// must stay part of the key on the way to the server and back.
+        /// </summary>
+        public static IEnumerable<object[]> KeySuffixesWithUrlSyntax => new List<object[]>
+        {
+            new object[] { "&x=1+2" },
+            new object[] { "?a=b" },
+            new object[] { "#part" },
+            new object[] { "%41%2F" },
+            new object[] { " a b" },
+            new object[] { "/x\\y" },
+            new object[] { ";c,d" }
+        };
+
         private string NewFile(string name, string text)
         {
             var path = Path.Combine(folder, name);
@@ -61,11 +76,27 @@
 
             // The '&', '=' and '+' must reach the server as part of the key, not as query syntax.
             // Get, Update and GetFromDatabase must all round-trip it unchanged.
+            // KeysWithUrlSyntaxRoundTrip repeats this for other characters that mean something in
+            // a URL.
             var keyWithSigns = NewId() + "&x=1+2";
             Assert.True(Client.Post(new BuildIndex { BuildID = keyWithSigns, ProjectName = "Gamma" }));
             Assert.Equal("Gamma", Client.Get<BuildIndex>("Build_ID", keyWithSigns).ProjectName);
             Assert.True(Client.Update(new BuildIndex { BuildID = keyWithSigns, ProjectName = "Delta" }));
             Assert.Equal("Delta", Client.GetFromDatabase<BuildIndex>(keyWithSigns).ProjectName);
+        }
+
+        [Theory]
+        [MemberData(nameof(KeySuffixesWithUrlSyntax))]
+        public void KeysWithUrlSyntaxRoundTrip(string suffix)
+        {
+            var key = NewId() + suffix;
+            Assert.True(Client.Post(new BuildIndex { BuildID = key, ProjectName = "Gamma" }));
+            Assert.Equal(key, Client.Get<BuildIndex>("Build_ID", key).BuildID);
+            Assert.True(Client.Update(new BuildIndex { BuildID = key, ProjectName = "Delta" }));
+            // The key is compared too: a decoded suffix could land on a different row.
+            var stored = Client.GetFromDatabase<BuildIndex>(key);
+            Assert.Equal(key, stored.BuildID);
+            Assert.Equal("Delta", stored.ProjectName);
         }
 
         [Fact]
@@ -80,6 +111,19 @@
             // Users has no primary property. Assert.Throws checks the exact type, so this must be
             // a plain Exception, not a subclass.
             Assert.Throws<Exception>(() => new Users().GetNameOfPrimaryProperty());
+        }
+
+        [Theory]
+        [MemberData(nameof(KeySuffixesWithUrlSyntax))]
+        public void KeyWithUrlSyntaxDoesNotReachItsPrefix(string suffix)
+        {
+            // If the suffix were cut off on the way, these calls would hit the row stored under
+            // the bare id.
+            var id = NewId();
+            Assert.True(Client.Post(new BuildIndex { BuildID = id, ProjectName = "Alpha" }));
+            Assert.Null(Client.GetFromDatabase<BuildIndex>(id + suffix).BuildID);
+            Assert.False(Client.Update(new BuildIndex { BuildID = id + suffix, ProjectName = "Beta" }));
+            Assert.Equal("Alpha", Client.GetFromDatabase<BuildIndex>(id).ProjectName);
         }
 
         [Fact]
